The inventory bar's helper code uses several dated idioms that make it harder to read than it should be. The list of pending fly-to-slot animations is an untyped ArrayList, so its element type is only checked by casts at run time. The slot-position lookup repeats the same find call in six near-identical switch cases. The slide animation builds its interpolated position one component at a time. I want the same behaviour written in plain, typed and current Unity idioms. Slot mapping, animation paths and out-of-range handling must not change.

The controller keeps its pending pickup and return animations in `m_animToInvs`, declared as an `ArrayList`. Only `AnimateToInventory` objects ever go into it, from the drag-release path and from `StartItemToInventory`. The `Update` loop reads them back with `foreach ( AnimateToInventory anim in m_animToInvs )`, and over a non-generic collection that hides a cast on every element. Anything else added by mistake would compile and only fail when the loop runs.

A `List<AnimateToInventory>` says what the collection holds and lets the compiler reject wrong additions. The `Add` and `Remove` calls and the `Count` check read the same against it. The `foreach` keeps its explicit element type, and that type is now exactly the list's type, so the hidden cast goes away. `System.Collections.Generic` is already imported for `List<InvItem>`. Once the `ArrayList` is gone, nothing in the file needs `using System.Collections;` any more, so I drop that import as well. The field is protected and changes type. Any subclass that touched it would have to use typed elements, but there is probably no such subclass; every addition in the program goes through this class.

`GetSlotPosition` is the most awkward spot. It switches over 0 to 5, and every case calls `GameObject.Find` on `"/Inventory/InvSlot"` followed by the slot number plus one. The `default` branch leaves `position` at zero, and at the end it copies the vector field by field into a new `Vector3`. That copy does nothing, because `Vector3` is a struct and `transform.position` already returns a copy.

I would rather state the rule once. An index outside 0 to 5 returns `Vector3.zero`. Any other index finds `"/Inventory/InvSlot" + ( slotIndex + 1 )` and returns its position directly. The bound of 5 matches the six slots that `LastSlotIdx` assumes, and the existing comment about indices 0 to 5 and the zero vector stays accurate. I considered deriving the bound from `LastSlotIdx - m_scrollIndex`. That is 5 as well, but it ties a pure slot lookup to the scroll state for no gain, so I keep the literal the comment already documents.

Here is a worked check. `GetSlotPosition( 2 )` today hits `case 2` and finds `/Inventory/InvSlot3`. The new version builds the name `/Inventory/InvSlot3` and returns the same position. `GetSlotPosition( 6 )` and `GetSlotPosition( -1 )` both return (0, 0, 0) today through `default`, and the new guard returns the same. So the visible-slot mapping that drag returns, scrolling and removal rely on stays exactly as it is.

In `AnimateFromTo.Animate` the interpolation declares `pos`, news it up, and then assigns x, y and z by hand with `m_from + fraction * ( m_to - m_from )`. `Vector3.Lerp( m_from, m_to, fraction )` says the same thing in one call. The one difference is that `Lerp` clamps its parameter to 0..1, so I checked that the branch never sees a value outside that range.

The branch runs only when `bStarted` is true, which means `Time.time >= m_timeStart`, so `fraction` is not negative. It also runs only when `fraction <= 1.0f`, and values at 1 or above were already forced to exactly 1 just before, as long as the end had not yet been placed. The clamp therefore never changes anything. For example, the bar opening from (0, 0, 0) to (0, 3.5, 0) at fraction 0.5 gives (0, 1.75, 0) by either formula. `SnakeAnimate` derives from this class and calls `Animate()`. It only depends on the result and the protected `m_from`/`m_to`, which keep their names and meaning. The completion logic, with the object placed at the end and reported done one call later, is untouched.

None of this should change what callers observe. A test should pin that each visible index 0 to 5 resolves to the matching `InvSlot` object and that 6 and -1 give the zero vector. It should also check that a show/hide slide still lands exactly on the closed position plus `InventoryDelta`. Finally, pickups and drag returns queued in the pending list should still finish and drop out through `Update`, as they do today.

@@ -1,7 +1,6 @@
 // InventoryController.cs
 
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -78,7 +77,7 @@
 	/// Pending AnimateToInventory objects, ticked in Update; each is added right after its first
 	/// OnUpdate call.
 	/// </summary>
-	protected ArrayList	m_animToInvs = new ArrayList() ;
+	protected List<AnimateToInventory>	m_animToInvs = new List<AnimateToInventory>() ;
 
 	public	bool		AutoShowHide ;
 
@@ -625,34 +624,14 @@
 
 	private Vector3 GetSlotPosition( int slotIndex )
 	{
-		Vector3 position = new Vector3( 0, 0, 0 ) ;
 		// Visible indices 0 to 5 map to the scene objects InvSlot1 to InvSlot6; any other index
 		// gives the zero vector.
-		switch ( slotIndex )
-		{
-		case 0:
-			position = GameObject.Find( "/Inventory/InvSlot1" ).transform.position;
-			break ;
-		case 1:
-			position = GameObject.Find( "/Inventory/InvSlot2" ).transform.position;
-			break ;
-		case 2:
-			position = GameObject.Find( "/Inventory/InvSlot3" ).transform.position;
-			break ;
-		case 3:
-			position = GameObject.Find( "/Inventory/InvSlot4" ).transform.position;
-			break ;
-		case 4:
-			position = GameObject.Find( "/Inventory/InvSlot5" ).transform.position;
-			break ;
-		case 5:
-			position = GameObject.Find( "/Inventory/InvSlot6" ).transform.position;
-			break ;
-		default:
-			break ;
-		}
-		
-		return new Vector3( position.x, position.y, position.z ) ;
+		if ( slotIndex < 0 || slotIndex > 5 )
+		{
+			return Vector3.zero ;
+		}
+		
+		return GameObject.Find( "/Inventory/InvSlot" + ( slotIndex + 1 ) ).transform.position ;
 	}
 
 	public void RemoveFromInventoryHelper( int invIndex )
@@ -1200,12 +1179,7 @@
 		}
 		else if ( fraction <= 1.0f )
 		{
-			Vector3 pos;
-			pos = new Vector3() ;
-			pos.x = m_from.x + fraction * ( m_to.x - m_from.x ) ;
-			pos.y = m_from.y + fraction * ( m_to.y - m_from.y ) ;
-			pos.z = m_from.z + fraction * ( m_to.z - m_from.z ) ;
-			m_obj.transform.position = pos ;
+			m_obj.transform.position = Vector3.Lerp( m_from, m_to, fraction ) ;
 			
 			if ( fraction == 1.0f )
 			{
